The five TryGet lookups of the command object type collection (PortalView command id, service id, multi instance support, replace editor support and command id/editor frame id pairs) each carry their own copy of the same search. Every copy has to get the order, the stop at the first success and the value reported on failure right by itself, so the copies can drift apart unnoticed.

State that search rule once and let all five lookups follow it. Signatures, results, search order and the values handed back when nothing matches must stay exactly as they are for existing callers.

The five lookups share one rule. Each walks the collection in order, asks every `CommandObjectType` the same question, and takes the answer of the first type that says yes. If no type says yes, the caller gets false and a fixed fallback: `string.Empty` for the command id and the service id, `false` for the two support flags, and `null` for the command id/editor frame id pairs.

That rule is written out in full five times. Each body sets the `out` parameter to its fallback, declares a second variable for the per-type answer, keeps a `succeeded` flag, loops, copies the answer on success, breaks and returns the flag. The only parts that differ are the method called on the type, the arguments passed to it, the value type and the fallback.

The copies already show small differences that mean nothing. The intermediate variable is called `commandIdReturn`, `serviceIdReturn`, `returnVal` or `editorFrameIdReturn`, and only the last of these is initialised, to `null`. Only the PortalView lookup has a comment on why `succeeded` is reliable after the loop. None of this is a bug today, but somebody reading the five methods must compare them closely to be sure that they really behave alike.

The intermediate variable is the part most easily lost. If someone shortened one of the loops by passing the public `out` parameter straight to the type, a type that fails could overwrite the fallback with whatever it writes before returning false. The present loops avoid this by copying only after `succeeded` is true, yet nothing in them says that this is the reason. I want that protection to exist in one place, with the reason next to it.

So I introduce one private generic method, `TryGetFirstMatch`, which takes the question, the fallback and the `out` value. It assigns the fallback first, loops over `this`, receives each answer in a local `candidate`, and copies it to `value` only on success, returning true at once. After the loop it returns false. The `succeeded` flag disappears, because the return statement now says the same thing directly.

The question needs a delegate type of its own. `Func` cannot describe a method with an `out` parameter, so I declare a private generic delegate, `TypeLookup<TValue>`, that takes a `CommandObjectType` and an `out TValue`. The alternative would be to let the question return a pair of success and value, but then each of the five lambdas would have to unpack an `out` call into that pair. That brings back per-lookup plumbing, which is what I want to get rid of.

A LINQ query is the other obvious candidate. A `FirstOrDefault` over the types would find the matching type but lose the value that came with the match, so the type would have to be asked a second time. Smuggling the value out through a captured local would work, but it hides a side effect inside a predicate. A plain `foreach` in the shared method is easier to read and asks each type at most once, as the loops do now.

I keep the fallback as an explicit argument instead of using `default(TValue)`. For the two flags and the pairs the two would coincide, but for the strings `default` is `null`, while callers receive `string.Empty` today. `TechnologicalServiceMeta` passes these results straight on to its own callers, so a change from empty to null would travel further than this class. Naming the fallback at each call also keeps it visible in the public method it belongs to.

Take a PortalView lookup on a collection of two types, where the first returns false and the second returns true with "Cmd_A". At present `commandId` starts as an empty string, the first pass sets `succeeded` to false, the second sets it to true, "Cmd_A" is copied and the loop breaks, so the caller gets true and "Cmd_A". With the shared method, `value` starts as an empty string, the first call is skipped over, the second puts "Cmd_A" into `candidate`, and the caller gets true and "Cmd_A" again. A third type would not be asked in either version.

Now suppose that the only type returns false but leaves "partial" in its `out` argument. The present loop holds that text in `commandIdReturn` and never copies it, so the caller gets false and an empty string. In the shared method the text lands in `candidate` and is dropped in the same way. An empty collection also gives false and the fallback in both versions, since the loop body never runs.

Two finer points need to survive. A successful pairs lookup may carry `null`, as the comment in that method says, so the shared method must judge success by the returned bool alone and never by the value; it does. The fallback is also assigned before the loop and not after it, because an `out` argument refers to the caller's variable. If a type throws in the middle of the search, that variable already holds the fallback, just as it does now.

In the public methods the lambdas need explicit parameter types, because a lambda with an `out` parameter cannot leave them off. They capture only the ordinary input parameters, such as `coreObject`, `subType` and `editorFrameId`; capturing the public `out` parameter would not compile, and there is no need for it. I also write the type argument at each call, so that the value type can be read there, most usefully where the fallback is `null`. The cost is one small closure and delegate per lookup, which I consider acceptable next to the search itself.

The public surface stays as it is. All five methods keep their names, parameters and return type, so the forwarding calls in `TechnologicalServiceMeta` compile as before. The delegate and the method are private, and no field is added to the class, so I see nothing here that would affect its serialized form. The comments that explain the fallback in four of the methods still hold and stay where they are. The one inside the PortalView loop goes away together with the flag it describes.

Tests should pin the rule through the public methods. For each of the five lookups, one case should have two matching types and expect the value of the earlier one, and one should have no match and expect false with the exact fallback, distinguishing an empty string from `null`. A case where only the later type matches confirms that the search continues after a failure. For the pairs, a match without usable pairs should, going by the comment, still report success with `null`. That last case depends on how the type itself answers, so I have to check it there before fixing the expectation.

@@ -68,6 +68,36 @@
                 // On de-/serialization IEnumerator<TechnologicalObjectType> is not supported.
                 return base.CollectionItems as IList<CommandObjectType>;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// A lookup that is answered by a single <c>CommandObjectType</c>.
+        /// </summary>
+        private delegate bool TypeLookup<TValue>(CommandObjectType commandObjectType, out TValue value);
+
+        /// <summary>
+        /// Asks each type in collection order and takes the value of the first one that succeeds.
+        /// </summary>
+        /// <param name="lookup">The lookup to perform on each type.</param>
+        /// <param name="defaultValue">The value to report when no type succeeds.</param>
+        /// <param name="value">The value of the first success, otherwise <c>defaultValue</c>.</param>
+        /// <returns>Whether any type succeeded.</returns>
+        private bool TryGetFirstMatch<TValue>(TypeLookup<TValue> lookup, TValue defaultValue, out TValue value)
+        {
+            value = defaultValue;
+            foreach (CommandObjectType commandObjectType in this)
+            {
+                // A failing lookup may still write its out argument, so only a success is passed on.
+                TValue candidate;
+                if (lookup(commandObjectType, out candidate))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -119,20 +149,9 @@
         public bool TryGetPortalViewCommandId(Siemens.Automation.ObjectFrame.ICoreObject coreObject, out string commandId)
         {
             // Stays empty when no type matches.
-            commandId = string.Empty;
-            string commandIdReturn;
-            bool succeeded = false;
-            foreach (CommandObjectType commandObjectType in this)
-            {
-                // Reassigned for each type, so it is false after the loop only if no type matched.
-                succeeded = commandObjectType.TryGetPortalViewCommandId(coreObject, out commandIdReturn);
-                if (succeeded)
-                {
-                    commandId = commandIdReturn;
-                    break;
-                }
-            }
-            return succeeded;
+            return TryGetFirstMatch<string>(
+                (CommandObjectType type, out string found) => type.TryGetPortalViewCommandId(coreObject, out found),
+                string.Empty, out commandId);
         }
 
         /// <summary>
@@ -144,19 +163,9 @@
         public bool TryGetServiceId(object @object, out string serviceId)
         {
             // Stays empty when no type has a non-empty ServiceId for the object.
-            serviceId = string.Empty;
-            string serviceIdReturn;
-            bool succeeded = false;
-            foreach (CommandObjectType commandObjectType in this)
-            {
-                succeeded = commandObjectType.TryGetServiceId(@object, out serviceIdReturn);
-                if (succeeded)
-                {
-                    serviceId = serviceIdReturn;
-                    break;
-                }
-            }
-            return succeeded;
+            return TryGetFirstMatch<string>(
+                (CommandObjectType type, out string found) => type.TryGetServiceId(@object, out found),
+                string.Empty, out serviceId);
         }
 
         /// <summary>
@@ -179,19 +188,9 @@
         public bool TryGetHasMultiInstanceSupport(string subType, out bool hasMultiInstanceSupport)
         {
             // Also false when the value cannot be parsed as a bool.
-            hasMultiInstanceSupport = false;
-            bool returnVal;
-            bool succeeded = false;
-            foreach (CommandObjectType commandObjectType in this)
-            {
-                succeeded = commandObjectType.TryGetHasMultiInstanceSupport(subType, out returnVal);
-                if (succeeded)
-                {
-                    hasMultiInstanceSupport = returnVal;
-                    break;
-                }
-            }
-            return succeeded;
+            return TryGetFirstMatch<bool>(
+                (CommandObjectType type, out bool found) => type.TryGetHasMultiInstanceSupport(subType, out found),
+                false, out hasMultiInstanceSupport);
         }
 
         /// <summary>
@@ -203,19 +202,9 @@
         /// <returns>Whether the operation succeeded.</returns>
         public bool TryGetAllowReplaceEditor(string subType, string editorFrameId, out bool allowReplaceEditor)
         {
-            allowReplaceEditor = false;
-            bool returnVal;
-            bool succeeded = false;
-            foreach (CommandObjectType commandObjectType in this)
-            {
-                succeeded = commandObjectType.TryGetAllowReplaceEditor(subType, editorFrameId, out returnVal);
-                if (succeeded)
-                {
-                    allowReplaceEditor = returnVal;
-                    break;
-                }
-            }
-            return succeeded;
+            return TryGetFirstMatch<bool>(
+                (CommandObjectType type, out bool found) => type.TryGetAllowReplaceEditor(subType, editorFrameId, out found),
+                false, out allowReplaceEditor);
         }
 
         /// <summary>
@@ -227,19 +216,9 @@
         public bool TryGetCommandIdEditorFrameIdPairs(object coreObject, out IDictionary<string, string> commandIdEditorFrameIdPairs)
         {
             // Remains null when nothing matches or when the match has no usable pairs.
-            commandIdEditorFrameIdPairs = null;
-            IDictionary<string, string> editorFrameIdReturn = null;
-            bool succeeded = false;
-            foreach (CommandObjectType commandObjectType in this)
-            {
-                succeeded = commandObjectType.TryGetCommandIdEditorFramePairs(coreObject, out editorFrameIdReturn);
-                if (succeeded)
-                {
-                    commandIdEditorFrameIdPairs = editorFrameIdReturn;
-                    break;
-                }
-            }
-            return succeeded;
+            return TryGetFirstMatch<IDictionary<string, string>>(
+                (CommandObjectType type, out IDictionary<string, string> found) => type.TryGetCommandIdEditorFramePairs(coreObject, out found),
+                null, out commandIdEditorFrameIdPairs);
         }
         #endregion
     }
